With the Office 2003 style and a Windows colour scheme that puts light text on a dark window, such as a black high-contrast theme, the day view's time ruler becomes hard to read. Its background and the current-time area stay pale while the text turns light. Under such schemes the ruler, its minute and hour lines and the current-time area should stay legible. Dark-on-light schemes must look exactly as they do today.

The ruler entries mix two sources of colour that do not move together. The text is SystemColors.WindowText, which follows the Windows scheme, while the background is palette entry 10 passed through ControlPaint.LightLight, and the border and last colour are lightened versions of entry 11. Lightening suits dark text. When the scheme turns the text white, it pushes the background towards the text and eats the contrast, whatever the palette entry happens to be.

The current-time area is the clearest case, because its background does not consult the scheme at all. It runs from Color.LightGoldenrodYellow to Color.Orange under SystemColors.ControlText. With ControlText white, that is white on (250, 250, 210), a contrast of roughly 1.07 to 1, and only about 2 to 1 at the orange end. With ControlText black the same entry is perfectly readable, which is why the fault stays hidden under ordinary schemes.

I want a test for the actual condition, light text on a dark window, and not for SystemInformation.HighContrast. A white high-contrast theme has black text and works with the present colours, so that flag would change a look that needs no repair, and it would miss a custom dark scheme that is not marked as high contrast. Comparing the brightness of WindowText with that of Window answers the question directly. With white on black it compares 1 with 0 and chooses the fallback; with black on white it compares 0 with 1 and keeps the palette. Equal brightness also keeps the palette.

For the fallback, Window is the natural ruler background, since the scheme pairs it with WindowText. The border and both kinds of line take WindowText, which the all-day separator entry already uses as its line colour. Minute and hour lines share one colour today and go on doing so. For the current-time area, turning only the text black would be smaller, but the hour labels are probably drawn with the ruler's own text colour in places, so a dark background is the safer choice. A vertical blend from Window to SaddleBrown keeps the area distinct: white text on a black window gets 21 to 1 at one end and about 7 to 1 at the other. The red current-time line can stay, as it carries no text.

Every call to GetDefaultAppearances rebuilds the entries, so the scheme check belongs inside it, where it is evaluated as often as the palette is read. Whether a painter that already exists asks for its defaults again after the user switches schemes still has to be checked. The paint style creates this painter from the view alone, and that constructor is untouched. The comments that describe the ruler as always palette-based, and the later entries as always matching the other styles, have to mention the exception.

A test should pin both sides. With black WindowText on a white Window, the first three entries must still carry the lightened palette colours and the current-time area must still run from LightGoldenrodYellow to Orange under ControlText. With white on black, the ruler background must equal Window, the lines must equal WindowText, and the current-time area must start at Window. System colours are awkward to swap in a unit test, so the dark side may need a manual look under a black high-contrast theme.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Office 2003 style defaults for the day view. The time ruler and its minute and hour
  * lines take their colours from the Office2003Colors.Default palette, lightened through
- * ControlPaint. The remaining day-view entries keep the same system colours as the other styles.
+ * ControlPaint. Under a light-on-dark Windows scheme the ruler, its lines and the now area use
+ * dark backgrounds that suit the light system text instead.
+ * The remaining day-view entries keep the same system colours as the other styles.
  * Header entries come from the Office 2003 header helper, and the factory overrides give the base
  * painter Office 2003 header, group separator and ruler painters.
  */
@@ -20,15 +22,20 @@
 			// again every time.
 			AppearanceDefaultInfo[] appearances = new AppearanceDefaultInfo[14];
 			// The ruler back colour is palette entry 10 passed through LightLight. Its border is
-			// entry 11 through Light, and its last colour is entry 11 through LightLight.
-			appearances[0] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRuler, new AppearanceDefault(SystemColors.WindowText, ControlPaint.LightLight(Office2003Colors.Default[(Office2003Color)10]), ControlPaint.Light(Office2003Colors.Default[(Office2003Color)11]), ControlPaint.LightLight(Office2003Colors.Default[(Office2003Color)11])));
-			// Minute and hour lines share the same lightened palette colour as the ruler border.
-			appearances[1] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerLine, new AppearanceDefault(SystemColors.ControlText, ControlPaint.Light(Office2003Colors.Default[(Office2003Color)11]), Color.Transparent, ControlPaint.Light(Office2003Colors.Default[(Office2003Color)11])));
-			appearances[2] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerHourLine, new AppearanceDefault(SystemColors.ControlText, ControlPaint.Light(Office2003Colors.Default[(Office2003Color)11]), Color.Transparent, ControlPaint.Light(Office2003Colors.Default[(Office2003Color)11])));
-			// From here on the entries match the system-colour styles; only the ruler entries
-			// differ.
+			// entry 11 through Light, and its last colour is entry 11 through LightLight. Light
+			// text would vanish on these, so a light-on-dark scheme gets the window colours.
+			bool lightOnDark = IsLightOnDarkScheme();
+			Color rulerBackColor = lightOnDark ? SystemColors.Window : ControlPaint.LightLight(Office2003Colors.Default[(Office2003Color)10]);
+			Color rulerBackColor2 = lightOnDark ? SystemColors.Window : ControlPaint.LightLight(Office2003Colors.Default[(Office2003Color)11]);
+			Color rulerLineColor = lightOnDark ? SystemColors.WindowText : ControlPaint.Light(Office2003Colors.Default[(Office2003Color)11]);
+			appearances[0] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRuler, new AppearanceDefault(SystemColors.WindowText, rulerBackColor, rulerLineColor, rulerBackColor2));
+			// Minute and hour lines share the same colour as the ruler border.
+			appearances[1] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerLine, new AppearanceDefault(SystemColors.ControlText, rulerLineColor, Color.Transparent, rulerLineColor));
+			appearances[2] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerHourLine, new AppearanceDefault(SystemColors.ControlText, rulerLineColor, Color.Transparent, rulerLineColor));
+			// From here on the entries match the system-colour styles, except for the now area
+			// under a light-on-dark scheme.
 			appearances[3] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerNowLine, new AppearanceDefault(SystemColors.ControlText, Color.Red, Color.Transparent, Color.Red));
-			appearances[4] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerNowArea, new AppearanceDefault(SystemColors.ControlText, Color.LightGoldenrodYellow, Color.Transparent, Color.Orange, System.Drawing.Drawing2D.LinearGradientMode.Vertical));
+			appearances[4] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerNowArea, CreateNowAreaAppearance(lightOnDark));
 			appearances[5] = new AppearanceDefaultInfo(DayViewAppearanceNames.AllDayArea, new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark));
 			appearances[6] = new AppearanceDefaultInfo(DayViewAppearanceNames.AllDayAreaSeparator, new AppearanceDefault(SystemColors.ControlText, SystemColors.WindowText, Color.Transparent, SystemColors.WindowText));
 			appearances[7] = new AppearanceDefaultInfo(DayViewAppearanceNames.SelectedAllDayArea, new AppearanceDefault(SystemColors.WindowText, SystemColors.Window, Color.Transparent, SystemColors.Window));
@@ -40,6 +47,15 @@
 			appearances[12] = HeaderAppearanceOffice2003Helper.CreateSelectionAppearance(HorzAlignment.Center);
 			appearances[13] = AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance();
 			return appearances;
+		}
+		// True when the Windows scheme draws window text lighter than the window behind it.
+		static bool IsLightOnDarkScheme() {
+			return SystemColors.WindowText.GetBrightness() > SystemColors.Window.GetBrightness();
+		}
+		static AppearanceDefault CreateNowAreaAppearance(bool lightOnDark) {
+			if (lightOnDark)
+				return new AppearanceDefault(SystemColors.WindowText, SystemColors.Window, Color.Transparent, Color.SaddleBrown, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+			return new AppearanceDefault(SystemColors.ControlText, Color.LightGoldenrodYellow, Color.Transparent, Color.Orange, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 		}
 		protected override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
 			return new HorizontalHeaderOffice2003Painter(LookAndFeel);
